The dash fire trail does not burn the path it draws evenly. Damage is checked only around five fixed points along the dash. On a long dash, enemies standing between those points can walk through the fire untouched. On a short dash the check areas overlap, so one enemy can pick up several fire stacks in a single tick. An enemy made of several colliders can also be burned more than once per tick. The trail should burn every enemy within its width along the whole dash, once per tick, however long the dash is.

Right now each tick of the trail coroutine runs `Physics.OverlapSphere` five times. The spheres have a radius of 1.5 and sit at 0, 25, 50, 75 and 100% of the straight line from `origin` to `destination`. Each hit is resolved to its `EnemyController`, dead enemies are skipped, and each remaining hit gets a new `FireDoTEffect`. The existing comment already admits one consequence: an enemy inside several spheres gets one `Add` per sphere per tick.

There are two problems, and both come from the fixed count of five samples. The spacing between sphere centres is a quarter of the dash length, so coverage depends on how far the player travelled. Take a dash of length 8. Centres are 2 apart, and halfway between two centres the covered half-width is sqrt(1.5² − 1²), about 1.12 instead of 1.5. Past a length of 12 the spacing is over 3, larger than a sphere's diameter, and real gaps open where nothing is checked at all. Short dashes go the other way. With a dash of length 2, centres are 0.5 apart. An enemy standing right at the origin is within 1.5 of the samples at 0, 0.5, 1 and 1.5, so it gets four `Add` calls in one tick. The one sphere it is not inside is the one at 2, exactly 2 away.

The trail is meant to be a line of fire, so the damage area should be one uniform strip along the path. Unity already has the right query: `Physics.OverlapCapsule(origin, destination, radius, mask)` returns every collider within the radius of the segment between the two points. That gives a constant half-width of 1.5 along the whole dash, with hemispherical caps at both ends. The caps match exactly what the end spheres cover today, so enemies near the start or end point are burned the same as before.

I considered keeping the spheres and choosing the sample count from the path length, for example one sample every 1.5 units. That removes the gaps but makes the overlap worse, because more spheres cover each enemy and the stacking grows with dash length. It also still leaves the width uneven between samples. The capsule is one physics call instead of five and is exact, so I prefer it.

A single capsule still does not guarantee one burn per enemy. The code uses `GetComponentInParent<EnemyController>()` because enemies can have colliders on child objects. An enemy with a body collider and a head collider would return two hits and get two `FireDoTEffect`s. So each tick keeps a `HashSet<EnemyController>` of enemies already burned. It is cleared at the start of the tick, and an enemy is skipped when `Add` returns false. I allocate the set once before the tick loop and clear it each tick, so the coroutine does not allocate a new set every 0.5 s. I only add an enemy after the null and dead checks, so the set holds exactly the enemies that received an effect this tick. This needs `using System.Collections.Generic;`.

Replacing the literal 1.5 with a private constant `TrailRadius` keeps the width in one named place. Nothing outside this class sees it. The factory still builds the effect with `new DashFireTrailSkillEffect(def)`, and that constructor does not change.

Edge cases. If `Player` is cleared during the dash while the coroutine keeps running, `destination` falls back to `origin`. `OverlapCapsule` with identical end points acts as a sphere of radius 1.5 around the start point. That matches the old behaviour, where all five spheres sat on the same spot, except the enemy there is now burned once instead of five times. The comment that says the trail "collapses to its start point" should say that the burn area shrinks to a circle there. If the dash is blocked and barely moves, the same reasoning applies. Tick timing, the DoT values read from `V1`/`V2`/`V3` at `Level`, the VFX detach and the delayed destroy are all unchanged.

A caller will notice two things. Enemies along a long dash that used to fall in gaps or thin spots are now burned. An enemy touched by the trail now gets at most one `FireDoTEffect` per tick, where it used to get up to five, or more with several colliders. If `StatusEffects.Add` stacks effects, and it probably does given the old comment's concern, this lowers total damage for enemies close to short dashes. That is the intended balance: one fire source, one stack per tick. The class summary should say this, because it is the documented contract for designers tuning `Value1`.

A test should put enemies on a long dash: one on the path midway between the old quarter points, and one 1.4 units to the side at the midpoint. Both should now receive effects each tick. It should put a single enemy at the origin of a length-2 dash and check it gets exactly one effect per tick. An enemy with two child colliders inside the strip should also get one effect per tick. A dead enemy inside the strip should get none. The case of `Player` being cleared mid-dash while the coroutine keeps running should still burn enemies within 1.5 of the origin.

The existing comment about colliders on child objects stays next to the `GetComponentInParent` call. The comment about five sample points is replaced, since it would no longer be true.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PriroRex
@@ -6,12 +7,17 @@
     /// <summary>
     /// Dash Fire Trail: when the player dashes, a line of fire appears along the dash
     /// path. Enemies touched by the fire get a fire DoT effect.
+    /// The fire burns a strip of uniform width along the whole straight dash path, and each
+    /// enemy inside it receives at most one DoT effect per tick.
     /// Level data: Value1 = DoT value,
     ///             Value2 = trail duration in seconds,
     ///             Value3 = DoT duration in seconds.
     /// </summary>
     public class DashFireTrailSkillEffect : SkillModifier
     {
+        // Distance from the dash path within which enemies are burned.
+        private const float TrailRadius = 1.5f;
+
         private readonly SkillDef _def;
         private MovementComponent _movement;
 
@@ -50,7 +56,7 @@
             // Waits out the whole dash so the current position is the end of the path.
             yield return new WaitForSeconds(_movement.DashTotalDuration);
 
-            // If the player is gone, the trail collapses to its start point.
+            // If the player is gone, the burn area shrinks to a circle around its start point.
             Vector3 destination = Player != null ? Player.transform.position : origin;
 
             // Detach the trail from the player, stop emitting and destroy it later.
@@ -65,6 +71,8 @@
             }
 
             float elapsed = 0f;
+            // Enemies already burned in the current tick; cleared at the start of each tick.
+            var burned = new HashSet<EnemyController>();
             // Ticks every 0.5 s, and the first tick comes 0.5 s after the dash ends. Example: a
             // duration of 2.2 gives 5 ticks.
             while (elapsed < trailDuration)
@@ -72,23 +80,22 @@
                 yield return new WaitForSeconds(0.5f);
                 elapsed += 0.5f;
 
-                // Samples five points at 0, 25, 50, 75 and 100% of the path. An enemy inside
-                // several spheres gets one Add per sphere per tick.
-                for (int i = 0; i <= 4; i++)
+                // One capsule covers the whole straight path from origin to destination with the
+                // same width everywhere, however long the dash was.
+                burned.Clear();
+                Collider[] hits = Physics.OverlapCapsule(origin, destination, TrailRadius, LayerMask.GetMask("Enemy"));
+                foreach (var h in hits)
                 {
-                    Vector3 point = Vector3.Lerp(origin, destination, i / 4f);
-                    Collider[] hits = Physics.OverlapSphere(point, 1.5f, LayerMask.GetMask("Enemy"));
-                    foreach (var h in hits)
-                    {
-                        // Looks at the parent, so colliders on child objects resolve to their
-                        // enemy.
-                        EnemyController enemy = h.GetComponentInParent<EnemyController>();
-                        if (enemy == null) continue;
-                        HealthComponent hp = enemy.GetComponent<HealthComponent>();
-                        if (hp == null || hp.IsDead) continue;
-                        // No VFX is passed; the trail itself is the visual.
-                        enemy.StatusEffects?.Add(new FireDoTEffect(dotDps, dotDuration, null));
-                    }
+                    // Looks at the parent, so colliders on child objects resolve to their
+                    // enemy.
+                    EnemyController enemy = h.GetComponentInParent<EnemyController>();
+                    if (enemy == null) continue;
+                    HealthComponent hp = enemy.GetComponent<HealthComponent>();
+                    if (hp == null || hp.IsDead) continue;
+                    // An enemy with several colliders inside the trail still burns once per tick.
+                    if (!burned.Add(enemy)) continue;
+                    // No VFX is passed; the trail itself is the visual.
+                    enemy.StatusEffects?.Add(new FireDoTEffect(dotDps, dotDuration, null));
                 }
             }
         }
